When a barcode is scanned into a counting slip, the response never says what the scan did. A client has to guess from which fields are empty whether a row was affected or a stock location was recognised. The response should state the outcome explicitly, with existing fields unchanged.

SayimFisiGoruntuleBarkodEkleCevap covers more than one outcome with the same four properties: the slip, a nullable SatirIndeks, a nullable SeriLotSatirIndeks and a stock location. The counting slip controller has a path that returns this type with only the stock location filled, so Fis and both positions are null there. Nothing in the shape says that this is a legitimate result and not a failed one. Every client has to work out the same rule from null checks, and a client that replaces its slip with the returned Fis without checking probably loses it.

I want the response to carry a small enum value that names the outcome. I derive it from SatirIndeks and the stock location instead of adding a settable property, because a settable one would have to be filled at every place that builds the response and would report the wrong thing wherever it was forgotten. With a getter, the existing object initializers compile as they are and the value always agrees with the data next to it. Splitting the response into two types would break clients that read today's shape.

The order of the checks matters. If a row position is present, the scan touched a row, so that wins even if a stock location is filled as well. A response with SatirIndeks 0 must count as a row, which is why I test HasValue and not a positive number. When neither is present, the result is Belirsiz. I give the enum members explicit numbers, since the serializer may well write them as numbers and clients would then depend on them.

Today a response with only a stock location leaves the client with three nulls and one object; with the new property, SonucTuru is StokYeri. A response with SatirIndeks 0 and no location gives Satir. A test should pin those two, the case with both filled giving Satir, and the empty response giving Belirsiz. Callers will notice one additional field in the serialized response; a client that rejects unknown fields still has to be checked for.

@@ -123,12 +123,29 @@
         public int SatirIndeks { get; set; }
         public int? SeriLotSatirIndeks { get; set; }
     }
+    /// <summary>
+    /// What a scanned barcode led to. The numbers are explicit because clients may receive them.
+    /// </summary>
+    public enum SayimFisiBarkodEkleSonucTuru
+    {
+        Belirsiz = 0,
+        Satir = 1,
+        StokYeri = 2
+    }
     public class SayimFisiGoruntuleBarkodEkleCevap
     {
         public ApplicationCore.Models.SayimFisi Fis { get; set; }
         public int? SatirIndeks { get; set; }
         public int? SeriLotSatirIndeks { get; set; }
         public ApplicationCore.Models.StokYeri SELNOTIAStokYeri { get; set; }
+        /// <summary>
+        /// Derived from the properties above, so it always agrees with them. A row position takes
+        /// precedence over a stock location; Belirsiz means that neither is present.
+        /// </summary>
+        public SayimFisiBarkodEkleSonucTuru SonucTuru =>
+            SatirIndeks.HasValue ? SayimFisiBarkodEkleSonucTuru.Satir
+            : SELNOTIAStokYeri != null ? SayimFisiBarkodEkleSonucTuru.StokYeri
+            : SayimFisiBarkodEkleSonucTuru.Belirsiz;
     }
     public class SayimFisiGoruntuleSeriLotDegistirIstek
     {
